Several world tests each walk through a chain of unrelated behaviours, so the first failure hides everything after it. Examples are trees with grass quality, gates with the night wave and dawn, torches with lanterns, cell links with blocked nodes, cell capture, and the scenery around the map. Make each behaviour fail on its own, under a name that says what broke, and keep every existing check. Two gate checks are also weak: dawn should be shown opening a gate that the night really shut, and a locked gate should be watched longer into the night.

The trouble is structural. An xUnit fact stops at its first failed assertion, and several facts here assert one behaviour and then use the same running game for the next. The joined names admit it: grass and trees in one, torches and lanterns in another, cell links and blocked nodes in a third. When the first half breaks, the second half is never evaluated, and the report gives no hint that it was skipped.

The gate story is the worst case. Its comment lists a gate placed on a walled edge, the night closing it, a click opening it, dawn opening the gates, and a locked gate lasting through the next night. If placing the gate takes the wrong amount of wood, nothing at all is learned about the night, the wave, the dawn or the lock.

That chain also blurs what it proves. A click opens the gate during the night, before the wave is examined. By the time the day counter reads "Day 2/10" that gate has already been opened by hand, and the test goes straight on to deselect and lock it without asking the gate again. A dawn that fails to open this particular door would not be noticed at that point. This comes from the shared story, so separating the stories is what lets me close the gap.

The lock check has a softer weakness. It turns the phase with NextPhase(false), runs 60 frames and asserts doorOpend. Nothing beside it shows that 60 frames is past the moment at which an unlocked gate shuts, so the assertion could be satisfied by a gate that merely has not closed yet. I keep that moment as it is and add a later one, which strengthens the check without giving anything up.

I want the gate setup in small helpers, because four tests now need parts of it. One starts the town and returns the GatePoint on the walled edge, one picks the gate and holds it over that point, and one presses the button and returns the placed Tower. They stay separate because the placement test has to look between the steps: it reads the wood before picking the gate, and it compares the highlighted object with the ghost while the gate is still held.

Reading the wood early matters. If a single helper did everything, the test could only read the stock after the pick, and a charge taken at picking time would slip past the comparison with GetPrice(BuildingType.GATE_WOOD).wood. With the point returned first, the test still measures from the same moment as today, so the price check loses nothing.

A fourth helper covers the tests that only need a finished gate. It places the gate, selects it and runs the 75 frames that let the enemies' start cell be chosen from the paths to the captured area. That wait has to travel with the setup, since the wave depends on it. Selecting belongs there as well, because the night test goes on to use the gate's own panel. The time pattern "5:5[0-9]" therefore still meets the same sequence of steps before it.

For the wave I use the same jump to 0.9999 of the phase, then 75 frames, then an assertion that the door is shut. Another 30 frames lead to the enemy checks. Nobody touches the gate in this test, so the value goes from false in the night to true after dawn, where today a click intervenes. I ask the gate only after the 75 frames that already precede the day counter check, which gives the door and the navigation graph time to settle, and I ask for a walkable node there too.

For the lock, take a gate that wrongly ignores its lock and shuts, say, 70 frames after the phase turns. Today the only look is at frame 60, so doorOpend is true and the test passes. With a second look at frame 100 the value is false and the test fails. A properly locked gate gives true at both moments. I also assert that it is not day at the second look, so an early dawn cannot supply the open door.

I considered asserting Map.instance.gatesOpened in the locked test as well. How that map-wide value behaves when the only gate is locked is something I would have to check first, and the promise being tested is about this one gate. The longer run together with the phase check states that promise directly, without leaning on a rule that may not hold.

Capture splits in three: the cost and the area, the torches, and the price of the following cell. A shared helper builds the castle, finds a free neighbour and opens its panel. With the panel reading "40", the first test still expects wood minus 40 and two cells in the area. The third captures the same kind of neighbour and expects "80" on the next. If the torch count is wrong, the "80" is now still checked. The assertion that the point is outside the captured area moves after the panel click, which additionally shows that opening the panel captures nothing.

The scenery divides along its own seams. The border forest and canes stay together because the canes grow on it, while the Christmas tree, the boat and the fish each get a fresh map. The boat still has to move more than 1 along x in 100 frames, and the fish still has to change position over its own 100. The tree check keeps comparing against the current month, so it covers both the presence and the absence of the tree, depending on when it runs.

The price of this is time, since every new fact builds its own game. The alternative is to keep one game and gather failures at the end, but later steps depend on the state earlier ones leave behind, so a gathered list would mix causes with consequences. Fresh starts also remove the dependence on order inside a test. The map tests go through NewMap and the gate tests through StartTown, just as their combined versions do.

Every separate test ends with its own check that Engine.LoggedErrors is empty, so an error logged while placing a gate is charged to placement and not to the dawn. What needs watching when these first run is the wave test: the gate stays shut there, unlike today, so enemies meet a closed door for a short while. The stretch is only 30 frames before the night is run out, which probably leaves the gate standing, and if it did not, the final door check would be the place to look.

@@ -56,16 +56,23 @@
     }
 
     [Fact]
-    public void GrassFollowsTheGrassQualityAndTreesStandInTheirForestsCells()
-    {
-        NewMap(MapType.FLATLAND);
-        int low = Grass();
-        Assert.True(low > 0);
+    public void TreesStandInTheirForestsCells()
+    {
+        NewMap(MapType.FLATLAND);
         Assert.True(TreesGenerator.instance.treesGenerated > 0);
         foreach (Forest forest in Resources(ResourceType.FOREST).Cast<Forest>())
         {
             Assert.All(forest.m_trees, t => Assert.Same(forest.cell, Map.instance.GetCell(t.spawnPosition, false)));
         }
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void GrassFollowsTheGrassQuality()
+    {
+        NewMap(MapType.FLATLAND);
+        int low = Grass();
+        Assert.True(low > 0);
 
         GameHost.Execute("key press Escape");
         GameHost.Execute("click Pause/Settings");
@@ -85,26 +92,52 @@
 
     static bool Walkable(Vector3 p) { return AstarPath.active.data.graphs[0].GetNearest(p).node.Walkable; }
 
-    // A gate placed on a walled edge of the town: the day timer brings the night, which closes it, and a click opens
-    // it; dawn opens the gates; a locked gate stays open through the next night.
-    [Fact]
-    public void TheDayTimerBringsNightThatClosesTheGatesAndDawnOpensThem()
+    // A started town with one walled edge; gives the point on that edge where a gate can stand.
+    static GatePoint WalledTown()
     {
         GameStart.StartTown();
         int price;
         var walls = GameStart.Wall("Wood wall", out price);
         var points = Map.instance.startCell.cellPoints;
         int edge = walls[0].edgeId;
-        GatePoint gatePoint = GatePointsManger.instance.gatePoints.Single(g => g.IsOnEdge(points[edge], points[(edge + 1) % points.Count]));
-        float wood = ResourceManager.instance.wood;
+        return GatePointsManger.instance.gatePoints.Single(g => g.IsOnEdge(points[edge], points[(edge + 1) % points.Count]));
+    }
+
+    // Picks the gate from the buildings panel and holds its ghost over the point.
+    static void HoldGate(GatePoint gatePoint)
+    {
         GameStart.Pick("Military", "Gate");
         GameStart.MouseWorld(gatePoint.position);
         GameHost.Execute("frames 1");
+    }
+
+    static Tower PlaceHeldGate()
+    {
+        GameHost.Execute("button press 0");
+        GameHost.Execute("frames 2");
+        return (Tower)Map.instance.GetBuildingsByType(BuildingType.GATE_WOOD).Single();
+    }
+
+    // A town by day with a gate in its wall, selected and ready for the night.
+    static Tower TownWithGate()
+    {
+        HoldGate(WalledTown());
+        Tower gate = PlaceHeldGate();
+        GameStart.Select(gate);
+        // The enemies' start cell is chosen from the paths each cell finds to the new captured area.
+        GameHost.Execute("frames 75");
+        return gate;
+    }
+
+    [Fact]
+    public void AGateOnAWalledEdgeCostsItsPriceStandsOpenAndShowsItsPanel()
+    {
+        GatePoint gatePoint = WalledTown();
+        float wood = ResourceManager.instance.wood;
+        HoldGate(gatePoint);
         // The pick under the mouse passes through the ghost to the wall, which the placing click selects and the gate then cuts away.
         Assert.NotEqual(Map.instance.newTowerOrGate.selectableObject, GameStart.Get(SelectionManager.instance, "m_highlightedObject"));
-        GameHost.Execute("button press 0");
-        GameHost.Execute("frames 2");
-        Tower gate = (Tower)Map.instance.GetBuildingsByType(BuildingType.GATE_WOOD).Single();
+        Tower gate = PlaceHeldGate();
         Assert.Equal(wood - BuildingManager.instance.GetPrice(BuildingType.GATE_WOOD).wood, ResourceManager.instance.wood);
         Assert.True(gate.doorOpend);
         // No stale panel: one that shows after the placing click belongs to an object still selected (a wall the
@@ -112,8 +145,13 @@
         Assert.True(GameStart.Screen("Building info/Name") == null || SelectionManager.instance.selectionObjectCount > 0);
         GameStart.Select(gate);
         Assert.NotNull(GameStart.Screen("Building info/Buttons/Lock gate/Label"));
-        // The enemies' start cell is chosen from the paths each cell finds to the new captured area.
-        GameHost.Execute("frames 75");
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void TheDayTimerBringsNightThatClosesTheGatesAndAClickOpensOne()
+    {
+        Tower gate = TownWithGate();
         Assert.Matches("Time: 5:5[0-9]$", GameStart.Screen("Day night/Time"));
         Assert.NotNull(GameStart.Screen("Buildings/Categories/General/Label"));
 
@@ -133,9 +171,20 @@
         // Units pass the open gate between its posts.
         GameHost.Execute("frames 3");
         Assert.True(Walkable(gate.position));
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    // Nobody touches the gate here: the night shuts it and only the dawn can open it.
+    [Fact]
+    public void TheWaveComesOnceTheGatesAreShutAndDawnOpensThemAgain()
+    {
+        Tower gate = TownWithGate();
+        Game.instance.DBGSetPhaseTimePrc(0.9999f);
+        GameHost.Execute("frames 75");
+        Assert.False(gate.doorOpend);
 
         // Once the gates are shut the wave comes, and the night's countdown runs; at its end the enemies fall.
-        GameHost.Execute("frames 25");
+        GameHost.Execute("frames 30");
         Assert.NotEmpty(Game.instance.GetAllEnemies());
         Assert.Matches("Time: 0:[0-5][0-9]$", GameStart.Screen("Day night/Time"));
         Game.instance.DBGSetPhaseTimePrc(0.9999f);
@@ -149,24 +198,43 @@
         // The counter turns when the sun has risen (the stats redraw a second later).
         GameHost.Execute("frames 75");
         Assert.EndsWith("Day 2/10", GameStart.Screen("Stats/Day"));
-
+        Assert.True(gate.doorOpend);
+        Assert.True(Walkable(gate.position));
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void ALockedGateStaysOpenThroughTheNight()
+    {
+        Tower gate = TownWithGate();
         Deselect();
         GameStart.Select(gate);
         GameHost.Click("Buttons/Lock gate");
         Game.instance.NextPhase(false);
         GameHost.Execute("frames 60");
         Assert.True(gate.doorOpend);
-        Assert.Empty(Engine.LoggedErrors);
-    }
-
-    [Fact]
-    public void TorchesStandOnTheCapturedBorderAndLanternsBurnOnlyAtNight()
-    {
-        NewMap(MapType.FLATLAND);
-        BaseBuilding castle = GameStart.PlaceCastle();
+        // Well after an unlocked gate has shut it is still open, and it is still night.
+        GameHost.Execute("frames 40");
+        Assert.False(SunAndMoon.instance.isDay);
+        Assert.True(gate.doorOpend);
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void TorchesStandOnTheCapturedBorder()
+    {
+        NewMap(MapType.FLATLAND);
+        GameStart.PlaceCastle();
         Assert.Equal(Map.instance.startCell.mapPoints.Count, Torches());
         Assert.All(Map.instance.startCell.mapPoints, p => Assert.True(p.haveTorch));
-
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void LanternsBurnOnlyAtNight()
+    {
+        NewMap(MapType.FLATLAND);
+        BaseBuilding castle = GameStart.PlaceCastle();
         GameObject flame = castle.transform.Find("Lantern/light").gameObject;
         Assert.False(flame.activeSelf);
         Game.instance.DBGNextPhase();
@@ -179,7 +247,7 @@
     }
 
     [Fact]
-    public void CellGraphLinksLevelNeighboursAndSlopesAndAPlacedBuildingBlocksItsNodes()
+    public void CellGraphLinksLevelNeighboursAndSlopes()
     {
         NewMap(MapType.BIG_HILLS);
         IEnumerable<(MapCell a, MapCell b)> pairs = Map.instance.cells.SelectMany(a => a.edgeNeighbors.Cast<MapCell>().Select(b => (a, b)));
@@ -188,7 +256,13 @@
         // Between heights only a slope links two cells.
         Assert.Contains(pairs, p => p.a.height != p.b.height && Linked(p.a, p.b));
         Assert.Contains(pairs, p => p.a.height != p.b.height && !Linked(p.a, p.b));
-
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void APlacedBuildingBlocksTheNodesUnderIt()
+    {
+        NewMap(MapType.BIG_HILLS);
         BaseBuilding castle = GameStart.PlaceCastle();
         GameHost.Execute("frames 3");
         GraphNode under = AstarPath.active.data.graphs[0].GetNearest(castle.position).node;
@@ -201,20 +275,25 @@
         Assert.Empty(Engine.LoggedErrors);
     }
 
-    [Fact]
-    public void CapturingANeighbourCellCostsWoodAndGrowsTheCapturedArea()
+    // A town on flatland with the panel of a free neighbour cell open; gives that cell.
+    static MapCell NeighbourToCapture()
     {
         NewMap(MapType.FLATLAND);
         // Capture needs a built castle.
         GameStart.BuiltCastle();
-        MapCell start = Map.instance.startCell;
-        MapCell next = start.edgeNeighbors.Cast<MapCell>().First(c => !c.blocked && c.canBeExplored);
+        MapCell next = Map.instance.startCell.edgeNeighbors.Cast<MapCell>().First(c => !c.blocked && c.canBeExplored);
+        GameStart.ClickWorld(next.massCenter, 0, 2);
+        return next;
+    }
+
+    [Fact]
+    public void CapturingANeighbourCellCostsWoodAndGrowsTheCapturedArea()
+    {
+        MapCell next = NeighbourToCapture();
+        // The open panel alone captures nothing.
         Assert.False(Map.instance.IsPointInCapturedArea(next.massCenter));
-
-        GameStart.ClickWorld(next.massCenter, 0, 2);
         Assert.EndsWith("40", GameStart.Screen("Cell info/Capture/Label"));
         float wood = ResourceManager.instance.wood;
-        int torches = Torches();
         GameHost.Execute("click Cell info/Capture");
 
         Assert.Equal(wood - 40, ResourceManager.instance.wood);
@@ -222,9 +301,29 @@
         Assert.Equal(2, Map.instance.capturedArea.cellsCount);
         Assert.True(Map.instance.IsPointInCapturedArea(next.massCenter));
         Assert.All(next.edgeNeighbors.Cast<MapCell>(), c => Assert.True(c.canBeExplored || c.captured));
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void TorchesFollowTheBorderAroundACapturedCell()
+    {
+        MapCell next = NeighbourToCapture();
+        int torches = Torches();
+        GameHost.Execute("click Cell info/Capture");
+
         // Every corner of the new cell is on the border (each shared corner also touches a third cell).
         Assert.All(next.mapPoints, p => Assert.True(p.haveTorch));
         Assert.Equal(torches + next.mapPoints.Count - 2, Torches());
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void ACapturedCellRaisesThePriceOfTheNext()
+    {
+        MapCell next = NeighbourToCapture();
+        Assert.EndsWith("40", GameStart.Screen("Cell info/Capture/Label"));
+        GameHost.Execute("click Cell info/Capture");
+        Assert.True(next.captured);
 
         // The next cell costs 40 more.
         GameStart.ClickWorld(next.edgeNeighbors.Cast<MapCell>().First(c => !c.blocked && !c.captured).massCenter, 0, 2);
@@ -293,7 +392,7 @@
     }
 
     [Fact]
-    public void TheBorderForestCanesFishBoatAndChristmasTreeLiveAroundTheMap()
+    public void TheBorderForestRingsTheMapAndCanesGrowOnIt()
     {
         NewMap(MapType.FLATLAND);
         // The border forest rings the map just outside its edge (radius 120 to 130 about its centre); canes grow on it.
@@ -301,16 +400,36 @@
         Assert.Equal((int)forest.GetComponent<BorderForestSpawner>().m_maxTreeCount, forest.childCount);
         Assert.All(forest.Cast<Transform>(), t => Assert.InRange(Vector3.Distance(t.position, forest.position), 120f, 130f));
         Assert.NotEqual(0, GameObject.Find("Canes").transform.childCount);
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void TheChristmasTreeStandsOnlyInDecember()
+    {
+        NewMap(MapType.FLATLAND);
         Assert.Equal(System.DateTime.Now.Month == 12, GameObject.Find("Christmas tree") != null);
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void TheBoatSailsEastAlongItsPath()
+    {
+        NewMap(MapType.FLATLAND);
         Transform boat = GameObject.Find("Boat").transform;
+        float boatX = boat.position.x;
+        GameHost.Execute("frames 100");
+        Assert.True(boat.position.x > boatX + 1f);
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void TheFishSwim()
+    {
+        NewMap(MapType.FLATLAND);
         List<Transform> fish = Resources(ResourceType.FISH).SelectMany(l => l.GetComponentsInChildren<Fish>()).Select(f => f.transform).ToList();
         Assert.NotEmpty(fish);
         Vector3 fishAt = fish[0].position;
-        float boatX = boat.position.x;
-
-        // The boat sails east along its path; the fish swim.
         GameHost.Execute("frames 100");
-        Assert.True(boat.position.x > boatX + 1f);
         Assert.NotEqual(fishAt, fish[0].position);
         Assert.Empty(Engine.LoggedErrors);
     }
